Whether a schema item applies to a forest depends on how its input arrays happen to be laid out. An item created directly with its forest names out of order can deny a forest it was given, and its directory type then lacks a flag. When several references share an item name but cover different forests, only one is checked, so an attribute can look absent where it is present. Forest names should be accepted in any order, repeated or not, and be unaffected by later changes to the caller's array; the item should list them sorted, once each. Reference lookups should consider every same-named reference, let derived types ask for a particular forest, and otherwise return the first.

The forest check on a schema item is a binary search: `IsApplicableFor` passes the `forests` array to `Array.BinarySearch` with `StringComparer.OrdinalIgnoreCase` and tests for a result of zero or more. That is only meaningful when the array is already sorted in the same order. The constructor that takes a `string[]` does nothing to ensure this. It stores a non-null array as given, and its own comment says the array must already be sorted. The parameter documentation, which is what a caller actually reads, mentions no order at all.

A wrong order raises no error. Take forests {"OnPremiseAD", "AzureAD"}. The search for "OnPremiseAD" probes position 0 first and finds it. The search for "AzureAD" probes the same position, sees a larger name, moves left and runs out of range, so the answer is false. The item denies a forest that stands in its own list.

The mistake then gets fixed into the object, because the constructor computes `directoryType` straight after storing the array. For that input the result is OnPremise alone, although the comment on `CalculateDirectoryType` promises OnPremise | AzureAD for those two names. The criteria schema code masks `DirectoryType` against the wanted directories, so an item lacking a flag probably drops out there with nothing to explain why. With the names put in order first, the array is {"AzureAD", "OnPremiseAD"}, both searches succeed and both flags are set.

Storing the caller's array has a second cost. If the caller reuses or alters it later, the item's forests change underneath it while `directoryType` keeps the old value. Sorting the array in place would make this worse, since the constructor would then reorder data it does not own. So I want a private copy, built once at construction.

I build that copy by inserting each name at the point a binary search reports, skipping names already present. `Array.Sort` on a clone followed by a pass to drop repeats would also work, but that sort is not stable, so for {"Lab.local", "LAB.local"} the surviving spelling would be hard to predict. With insertion the spelling listed first wins. Insertion is quadratic in the worst case, but a forest list is probably a handful of names and the work happens once per item.

The alternative of leaving the array alone and scanning it linearly in `IsApplicableFor` would fix the order problem with less code. It would leave the aliasing problem, though, and would make every query pay for something that can be settled at construction. Throwing on unsorted input is no better: it turns a harmless arrangement into a failure for callers who were never told about the rule.

The constructor that takes a builder is different. Its array comes from `context.ConvertForestsToArray`, and the comment there already states the ordering requirement. The context may well hand one array to many items, which matters in a schema with a large number of attributes, so copying there could waste memory. I leave that path as it is and say so in the comment. That the context really sorts its result still has to be checked, but the requirement is at least written beside the call.

The second weakness has the same flavour. `FindReference` binary-searches the references with `DirectorySchemaItemRefComparer.NoForests`, which compares names only. If two entries share a name, the search returns whichever one it lands on. `IsInReferences` then asks only that entry whether it applies to the forest, and answers false if it does not, even when its neighbour would say yes.

For example, take two references named "mail", the first limited to "corp.local" and the second to "lab.local". The search over two equal entries lands on position 0, so `IsInReferences` with "mail" and "lab.local" returns false today. With the whole run of equal names considered, position 0 is rejected, position 1 matches and the answer is true. For "corp.local" the answer is true either way. Whether the references builder ever leaves such pairs unmerged needs checking, but a comparer that expressly ignores forests suggests that forests can distinguish entries. `ContentRule` and `ObjectClass` rely on this answer for required attributes, and `ObjectClass` for optional ones too.

To find the run I repeat the binary search on the part to the left of each hit until nothing matches, then do the same on the right. Walking outward one entry at a time would need a direct name comparison between elements; using the same search call with the same comparer keeps a single definition of equality. When a name is unique, the cost is two extra searches that find nothing. If the name is missing, the range is empty, with first at 0 and last at -1, and the loop never runs.

I put the forest condition into a protected `FindReference` overload that takes a forest name, and let both `IsInReferences` and the existing two-argument form call it. Derived classes then have a way to obtain the reference that actually applies, rather than taking one by name and finding afterwards that it belongs to another forest. The null forest name keeps its meaning of no constraint, the null and empty checks on the other two arguments still run first and in the same order, and the references array must still be sorted by name.

Some results do change for callers, all of them intended. `Forests` on a directly constructed item comes back sorted and without repeats, whatever order was passed in. The item no longer follows later changes to the caller's array. The two-argument `FindReference` returns the first of several equal names rather than an arbitrary one. A null forest list still gives an empty array and so no applicable forest, and an empty list behaves the same way.

The instance fields keep their names and types. The only new field is a static one holding the comparer, so that the search and the ordering cannot drift apart; if one of them ever used a different comparison, the lookup would again fail without a sound. `DirectorySchemaItemBuilder` reads `Forests` to seed a new builder, and a sorted list without repeats is a perfectly good input for that.

Tests should construct a small concrete item with {"OnPremiseAD", "AzureAD"} and expect both flags and both forests, then repeat that with the names reversed and with a case-variant duplicate, checking which spelling remains. Another should alter the source array after construction and see no effect. For references, a derived test class should cover a unique name, a missing name, an empty array, and three equal names where only the first, middle or last applies to the forest, plus the null forest case returning the first entry.

@@ -26,7 +26,8 @@
 			this.oid = builder.Oid;
 			this.name = builder.Name;
 			// IsApplicableFor binary-searches this array with ordinal case-insensitive comparison,
-			// so it must be sorted in that order.
+			// so the context must return it sorted in that order. It is kept as returned, without a
+			// copy, because the context may hand one array to many items.
 			this.forests = context.ConvertForestsToArray(builder.Forests);
 			// Must run after forests is assigned, because CalculateDirectoryType reads it through
 			// IsApplicableFor.
@@ -38,7 +39,9 @@
 		/// </summary>
 		/// <param name="oid">The OID.</param>
 		/// <param name="name">The name.</param>
-		/// <param name="forests">The name of the forests that are applicable to this directory schema item.</param>
+		/// <param name="forests">The names of the forests that are applicable to this directory schema item,
+		/// in any order. Names that differ only in case count once. The array is copied. Pass
+		/// <see langword="null"/> for an item that applies to no forest.</param>
 		protected DirectorySchemaItem(string oid, string name, string[] forests)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(oid, "oid");
@@ -46,10 +49,9 @@
 
 			this.oid = oid;
 			this.name = name;
-			// A null list becomes empty so the binary search never gets null. The item then
-			// applies to no forest and DirectoryType is None. A non-null array is used as given,
-			// so it must already be sorted ordinal case-insensitively.
-			this.forests = forests ?? Array.Empty<string>();
+			// Callers may list the forests in any order, but IsApplicableFor binary-searches them.
+			// Must run before CalculateDirectoryType, which reads the result through IsApplicableFor.
+			this.forests = ToForestSet(forests);
 			this.directoryType = CalculateDirectoryType();
 		}
 
@@ -82,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Gets the name of the forests that are applicable to this directory schema item.
+		/// Gets the names of the forests that are applicable to this directory schema item, in ordinal
+		/// case-insensitive order.
 		/// </summary>
 		public IReadOnlyList<string> Forests
 		{
@@ -105,7 +108,7 @@
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(forestName, "forestName");
 
-			return Array.BinarySearch(forests, forestName, StringComparer.OrdinalIgnoreCase) >= 0;
+			return Array.BinarySearch(forests, forestName, ForestNameComparer) >= 0;
 		}
 
 		/// <summary>
@@ -117,6 +120,28 @@
 		/// Pass <see langword="null"/> to search without constraining a forest name.</param>
 		protected static bool IsInReferences(DirectorySchemaItemRef[] references, string itemName, string forestName)
 		{
+			return FindReference(references, itemName, forestName) != null;
+		}
+
+		/// <summary>
+		/// Finds an element in the specified references that matches the specified item name.
+		/// </summary>
+		/// <remarks>If several references share the name, the first of them is returned.</remarks>
+		protected static DirectorySchemaItemRef? FindReference(DirectorySchemaItemRef[] references, string itemName)
+		{
+			return FindReference(references, itemName, null);
+		}
+
+		/// <summary>
+		/// Finds the first element in the specified references that matches the specified item name and
+		/// applies to the specified forest.
+		/// </summary>
+		/// <param name="references">The references list, sorted by item name.</param>
+		/// <param name="itemName">The item name to search.</param>
+		/// <param name="forestName">The name of the forest the reference must apply to.
+		/// Pass <see langword="null"/> to accept a reference for any forest.</param>
+		protected static DirectorySchemaItemRef? FindReference(DirectorySchemaItemRef[] references, string itemName, string forestName)
+		{
 			if (references == null)
 			{
 				throw new ArgumentNullException("references");
@@ -124,51 +149,68 @@
 
 			ExceptionHelper.ThrowIfNullOrEmpty(itemName, "itemName");
 
-			var value = FindReference(references, itemName);
-
-			if (value != null)
+			int last;
+			int first = FindReferenceRange(references, itemName, out last);
+
+			for (int i = first; i <= last; i++)
 			{
 				// A null forestName skips the forest check. A reference with no forests applies to
 				// every forest.
-				if (forestName == null || value.Value.IsApplicableFor(forestName))
+				if (forestName == null || references[i].IsApplicableFor(forestName))
 				{
-					return true;
+					return references[i];
 				}
 			}
 
-			return false;
-		}
-
-		/// <summary>
-		/// Finds an element in the specified references that matches the specified item name.
-		/// </summary>
-		protected static DirectorySchemaItemRef? FindReference(DirectorySchemaItemRef[] references, string itemName)
-		{
-			if (references == null)
-			{
-				throw new ArgumentNullException("references");
-			}
-
-			ExceptionHelper.ThrowIfNullOrEmpty(itemName, "itemName");
-
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the run of neighbouring references that share the specified item name.
+		/// </summary>
+		/// <param name="references">The references list, sorted by item name.</param>
+		/// <param name="itemName">The item name to search.</param>
+		/// <param name="last">The index of the last match, or -1 if there is none.</param>
+		/// <returns>The index of the first match, or 0 if there is none.</returns>
+		private static int FindReferenceRange(DirectorySchemaItemRef[] references, string itemName, out int last)
+		{
 			var refToSearch = new DirectorySchemaItemRef(itemName);
 			// references must be sorted by item name, ordinal case-insensitive, as
 			// DirectorySchemaItemRefsBuilder.Build returns them. NoForests compares names only, so
 			// this probe without forests can still match.
-			int index = Array.BinarySearch(references, refToSearch, DirectorySchemaItemRefComparer.NoForests);
-
-			if (index < 0)
-			{
-				return null;
-			}
-
-			return references[index];
+			int found = Array.BinarySearch(references, refToSearch, DirectorySchemaItemRefComparer.NoForests);
+
+			if (found < 0)
+			{
+				last = -1;
+				return 0;
+			}
+
+			// The search may land on any of several equal names, so repeat it on each side of the
+			// match until that side holds no more of them.
+			int first = found;
+			last = found;
+
+			for (int index = found; index >= 0;)
+			{
+				first = index;
+				index = Array.BinarySearch(references, 0, first, refToSearch, DirectorySchemaItemRefComparer.NoForests);
+			}
+
+			for (int index = found; index >= 0;)
+			{
+				last = index;
+				index = Array.BinarySearch(references, last + 1, references.Length - last - 1, refToSearch, DirectorySchemaItemRefComparer.NoForests);
+			}
+
+			return first;
 		}
 
 
 		/// <summary>
 		/// Sets one flag for each literal forest name found. For example, forests {"AzureAD",
-		/// "OnPremiseAD"} give OnPremise | AzureAD, and neither gives None.
+		/// "OnPremiseAD"} give OnPremise | AzureAD, and neither gives None. Relies on forests being
+		/// sorted already.
 		/// </summary>
 		private DirectoryTypes CalculateDirectoryType()
 		{
@@ -187,11 +229,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Copies the specified forest names into a sorted array without repeated names, as
+		/// <see cref="IsApplicableFor"/> needs it.
+		/// </summary>
+		private static string[] ToForestSet(string[] forestNames)
+		{
+			// Without forests the item applies to none, and DirectoryType is None.
+			if (forestNames == null || forestNames.Length == 0)
+			{
+				return Array.Empty<string>();
+			}
+
+			var sorted = new List<string>(forestNames.Length);
+
+			foreach (string forestName in forestNames)
+			{
+				int index = sorted.BinarySearch(forestName, ForestNameComparer);
+
+				// A negative index is the complement of the insertion point. A name that is already
+				// there is skipped, so the spelling listed first is kept.
+				if (index < 0)
+				{
+					sorted.Insert(~index, forestName);
+				}
+			}
+
+			return sorted.ToArray();
+		}
+
 
 		private readonly string oid;
 
 		private readonly string name;
 
+		// Sorting and searching forests must use the same comparer.
+		private static readonly StringComparer ForestNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		// Sorted by ForestNameComparer.
 		private readonly string[] forests;
 
 		private readonly DirectoryTypes directoryType;
